The map image can only zoom about the middle of the view, always by one fixed step. A user who wants to enlarge a feature near the edge has to zoom, pan it back and zoom again, because it drifts outward every time. There is also no way to enlarge an area marked out by dragging a rectangle. We want the image to support zooming by several steps at once while the spot under the pointer stays put, and zooming so that a dragged rectangle fills the view. Existing zooming, panning and coordinate conversion must give the same results as today.

The present Zoom takes a single bool and passes 1.25 or 0.8 to view.zoom. It has no idea where the pointer is. As far as I know, the toolkit's zoom scales about the centre of the view, so anything off centre moves: outward when zooming in, inward when zooming out. The controller calls OdaImage.Zoom(isZoomIn) and OdaImage.Pan(from, to) as separate operations, so correcting the drift from outside costs a second call and a second redraw.

Take an image of 800 by 600 with a feature drawn at (600,150). Its offset from the centre (400,300) is (200,-150). One zoom step in multiplies that by 1.25, giving (250,-187.5), so the feature lands at (650,112.5). After a few more steps it is off the screen, although it was the thing the user was pointing at.

The fix is to correct that drift inside the same operation. I convert the anchor from device to world coordinates before scaling, scale, then convert the same world point back with the new matrix. That tells me where the content went, and a dolly from there to the anchor puts it back. In the example the dolly runs from (650,112.5) to (600,150), and the feature is at (600,150) again after the single redraw.

I could instead work out the drift by formula from the image centre and the factor. That would bake in the assumption that view.zoom pivots exactly on the middle of the viewport. Measuring with worldToDeviceMatrix before and after needs no such assumption. It does need the matrix to reflect the new scale as soon as view.zoom returns, without an intervening device update. I expect that it does, but it has to be checked against the real toolkit.

The rectangle case turns out to be the same operation with a different destination. The content at the middle of the dragged rectangle has to end up in the middle of the image, scaled so the rectangle fits. So ZoomAround takes a factor, a source point and a target point. ZoomAt passes the anchor as both, and ZoomToWindow passes the two centres.

For the rectangle I considered converting two corners to world space and fitting the view to an extents box, as Center does with the box it builds from a centre and a size. That works while the view is aligned with the world axes. If the view is ever twisted, two opposite screen corners no longer describe the box the user drew. Staying in screen space and using one centre and one factor avoids that question.

A worked rectangle on the same 800 by 600 image: a drag from (500,100) to (300,200) gives a normalised rectangle 200 wide and 100 high, centred on (400,150). The candidate factors are 4 across and 6 down, and the smaller one wins, so nothing the user enclosed is cut off. After scaling by 4 that centre sits at (400,-300), and the dolly moves it to (400,300). The enclosed area then spans the full 800 across and 400 of the 600 down.

Drags come in awkward shapes. The two corners can arrive in any order, which the Rect constructor that takes two points handles. A drag can also run past the edge of the image, so I intersect it with the image rectangle and only the visible portion counts. If the two do not overlap at all, the intersection is the empty rectangle, whose width and height are negative infinity, and the size check turns it away.

A slightly shaky click is the other hazard: a rectangle of 1 by 1 would ask for a factor of 600. I ignore a rectangle when both sides are under 4 pixels. I deliberately require both, because a wide and almost flat drag still has a clear meaning. A drag 200 wide and 0 high gives 4 across and infinity down, and the minimum is a perfectly usable 4. With no surface attached, PixelWidth and PixelHeight should be 0, so the intersection has no area and the call does nothing.

Wheel input can deliver several notches together, so ZoomAt takes a signed step count and raises the step factor to that power. Two steps give 1.5625 and minus one gives 0.8. That means one scale and one redraw for the whole batch. Zero steps returns early, since there is nothing to move and no reason to redraw.

Zoom itself keeps its signature and its values. The literals 1.25 and 0.8 become a shared step constant and its reciprocal. Since 1.25 is exactly representable, dividing 1 by it yields the same double as the literal 0.8. A step of the pointer-based zoom and a step of the plain one therefore cannot drift apart later.

Pan already contains the dolly arithmetic I need, in a form that is hard to reuse. Its locals are named the wrong way round, with the one called fromInLocalCoordinates built from toInLocalCoords, and the matrix called deviceToWorldMatrix is really world to device. I move this into a helper that builds the vector directly as source minus target. A drag from (100,100) to (150,100) gives (-50,0) both now and afterwards, and then goes through the same two transforms in the same order before the dolly.

ScreenToWorld, Pan and the new code all need the inverse of the world-to-device matrix, so one small helper supplies it. ScreenToWorld currently creates both matrices inline and leaves them undisposed. Going through the helper gives it the same inverse and releases both promptly, which is worth having if conversions follow pointer movement. The new public methods keep Pan's error handling: ObjectDisposedException goes to the debug log and anything else is logged as an error.

A test with a real device should compare ScreenToWorld at the anchor before and after ZoomAt, for positive and negative steps, allowing a small tolerance. For ZoomToWindow it should check that the world point at the rectangle's centre ends up at the image centre, that swapped corners give the same view, and that a 2 by 2 drag leaves the view alone. Pan and Zoom deserve a check that a fixed world point still maps to the expected screen position. Hooking the wheel and the drag up to these methods is separate work in the controller.

@@ -3,7 +3,8 @@
  * and using its Direct3D surface as the image's back buffer. Setup builds the device and its
  * views. OnRenderSizeChanged then sizes the device, reads the surface pointer and hands it to
  * SetBackBuffer; size changes and session unlocks rerun that step through ResetBackBuffer. Pan,
- * Zoom, Center and the coordinate conversions work on the device's first view, and Redraw
+ * Zoom, ZoomAt, ZoomToWindow, Center and the coordinate conversions work on the device's first
+ * view, and Redraw
  * invalidates, updates and marks the whole image dirty. Device state is guarded by the D3DImage
  * lock plus a private monitor, and exceptions are logged rather than thrown.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         private const string D3D_SURFACE_PROPERTY = "D3DSurface";
         private const string MODEL_SPACE_LAYOUT_NAME = "Model";
+        /// <summary>
+        /// Scale of one zoom step in; a step out uses the reciprocal.
+        /// </summary>
+        private const double ZOOM_STEP_FACTOR = 1.25;
+        /// <summary>
+        /// A dragged window with both sides below this many pixels is taken for a click.
+        /// </summary>
+        private const double MIN_ZOOM_WINDOW_SIZE = 4;
 
         #endregion
 
@@ -193,21 +202,9 @@
             try
             {
                 ResetBackBufferIfNeeded();
-                // The drag becomes a dolly: the screen-space difference goes through the inverse
-                // world-to-device matrix, then through the viewing matrix into eye space. The
-                // vector is built as from minus to, so dragging from (100,100) to (150,100) gives
-                // (-50,0) before the two transforms.
                 using (var view = GetView())
-                using (var fromInLocalCoordinates = new OdGeVector3d(toInLocalCoords.X, toInLocalCoords.Y, 0.0))
-                using (var toInLocalCoordinates = new OdGeVector3d(fromInLocalCoords.X, fromInLocalCoords.Y, 0.0))
-                using (var dollyVector = toInLocalCoordinates - fromInLocalCoordinates)
-                using (var deviceToWorldMatrix = view.worldToDeviceMatrix())
-                using (var workdToScreenMatrix = deviceToWorldMatrix.inverse())
-                using (var viewingMatrix = view.viewingMatrix())
-                using (dollyVector.transformBy(workdToScreenMatrix))
-                using (dollyVector.transformBy(viewingMatrix))
-                {
-                    view.dolly(dollyVector);
+                {
+                    DollyView(view, fromInLocalCoords, toInLocalCoords);
                 }
                 Redraw();
             }
@@ -234,11 +231,76 @@
                 ResetBackBufferIfNeeded();
                 using (var view = GetView())
                 {
-                    // 1.25 and 0.8 are reciprocal, so one step in followed by one step out returns
+                    // The factors are reciprocal, so one step in followed by one step out returns
                     // to the starting scale.
-                    view.zoom(isZoomIn ? 1.25 : 0.8);
+                    view.zoom(isZoomIn ? ZOOM_STEP_FACTOR : 1 / ZOOM_STEP_FACTOR);
                     Redraw();
                 }
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.DebugException(e);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Zooms by a number of steps while the content under the given point stays in place.
+        /// </summary>
+        /// <param name="anchorInLocalCoords">The point to zoom about, in local coordinates.</param>
+        /// <param name="steps">Steps to zoom; positive zooms in, negative zooms out.</param>
+        [HandleProcessCorruptedStateExceptions]
+        public void ZoomAt(Point anchorInLocalCoords, int steps)
+        {
+            try
+            {
+                if (steps == 0)
+                {
+                    return;
+                }
+
+                ResetBackBufferIfNeeded();
+                ZoomAround(Math.Pow(ZOOM_STEP_FACTOR, steps), anchorInLocalCoords, anchorInLocalCoords);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.DebugException(e);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error", e);
+            }
+        }
+
+        /// <summary>
+        /// Zooms so that the window between two opposite corners is centered and fills the image.
+        /// </summary>
+        /// <param name="firstCornerInLocalCoords">One corner, in local coordinates.</param>
+        /// <param name="secondCornerInLocalCoords">The opposite corner, in local coordinates.</param>
+        [HandleProcessCorruptedStateExceptions]
+        public void ZoomToWindow(Point firstCornerInLocalCoords, Point secondCornerInLocalCoords)
+        {
+            try
+            {
+                ResetBackBufferIfNeeded();
+
+                // Only the part of the window inside the image counts. Without any overlap the
+                // result is Rect.Empty, whose negative size fails the check below.
+                var image = new Rect(0, 0, PixelWidth, PixelHeight);
+                var window = Rect.Intersect(image, new Rect(firstCornerInLocalCoords, secondCornerInLocalCoords));
+                if (window.Width < MIN_ZOOM_WINDOW_SIZE && window.Height < MIN_ZOOM_WINDOW_SIZE)
+                {
+                    return;
+                }
+
+                // The smaller factor keeps the whole window visible.
+                double factor = Math.Min(image.Width / window.Width, image.Height / window.Height);
+                var windowCenter = new Point(window.X + (window.Width / 2), window.Y + (window.Height / 2));
+                var imageCenter = new Point(image.Width / 2, image.Height / 2);
+                ZoomAround(factor, windowCenter, imageCenter);
             }
             catch (ObjectDisposedException e)
             {
@@ -327,7 +389,8 @@
                 // null means no device is ready or the conversion failed.
                 using (var view = GetView())
                 using (var screenPoint = new OdGePoint3d(pointRelativeToControl.X, pointRelativeToControl.Y, 0))
-                using (var worldPoint = screenPoint.transformBy(view.worldToDeviceMatrix().inverse()))
+                using (var deviceToWorldMatrix = GetDeviceToWorldMatrix(view))
+                using (var worldPoint = screenPoint.transformBy(deviceToWorldMatrix))
                 {
                     return new Point(worldPoint.x, worldPoint.y);
                 }
@@ -407,6 +470,60 @@
                     return _device.viewAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The caller disposes the returned matrix.
+        /// </summary>
+        private static OdGeMatrix3d GetDeviceToWorldMatrix(OdGsView view)
+        {
+            using (var worldToDeviceMatrix = view.worldToDeviceMatrix())
+            {
+                return worldToDeviceMatrix.inverse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the content shown at source to target, both in local coordinates. The vector is
+        /// source minus target, so (100,100) to (150,100) gives (-50,0); it then goes through the
+        /// device-to-world matrix and the viewing matrix into eye space.
+        /// </summary>
+        private static void DollyView(OdGsView view, Point source, Point target)
+        {
+            using (var dollyVector = new OdGeVector3d(source.X - target.X, source.Y - target.Y, 0.0))
+            using (var deviceToWorldMatrix = GetDeviceToWorldMatrix(view))
+            using (var viewingMatrix = view.viewingMatrix())
+            using (dollyVector.transformBy(deviceToWorldMatrix))
+            using (dollyVector.transformBy(viewingMatrix))
+            {
+                view.dolly(dollyVector);
+            }
+        }
+
+        /// <summary>
+        /// Scales the view and brings the content that was at source to target. The content is
+        /// tracked in world space, so its position after the zoom is measured, not assumed.
+        /// </summary>
+        private void ZoomAround(double factor, Point source, Point target)
+        {
+            using (var view = GetView())
+            using (var trackedPoint = new OdGePoint3d(source.X, source.Y, 0))
+            {
+                using (var deviceToWorldMatrix = GetDeviceToWorldMatrix(view))
+                {
+                    trackedPoint.transformBy(deviceToWorldMatrix);
+                }
+
+                view.zoom(factor);
+
+                using (var worldToDeviceMatrix = view.worldToDeviceMatrix())
+                {
+                    trackedPoint.transformBy(worldToDeviceMatrix);
+                }
+
+                DollyView(view, new Point(trackedPoint.x, trackedPoint.y), target);
+            }
+            Redraw();
         }
 
         /// <summary>
